Encoding detection does not count Greek or Cyrillic letters as evidence of UTF-8, so such text without a byte order mark goes unrecognized. Have those letters count as UTF-8 sequences, so that Russian, Ukrainian or Greek files are identified like Western European ones.

DetectUtf8SequenceLength answers 2 or 3 only for a fixed list of sequences, and its own summary admits that other valid UTF-8 gives 0. Greek and Cyrillic letters fall into that remainder. Text made mostly of them therefore offers almost no evidence, and its bytes probably also weigh against UTF-8 wherever the caller compares recognized bytes with the rest. That comparison still has to be checked when testing whole samples.

Greek and Cyrillic letters sit in compact blocks, so I can accept a range of lead bytes instead of listing pairs. Leads 0xCE to 0xD3 followed by 0x80 to 0xBF cover U+0380 to U+04FF. Going up to 0xD3 rather than stopping at 0xD1 matters for Ukrainian, whose ґ is D2 91. I considered a general UTF-8 validator, but it would accept far more than this need calls for and would drop the selective list this method is built on. One more branch in the existing chain keeps that approach.

For the bytes D0 94, the letter Д, the present method returns 0, and with the new branch it returns 2. For D0 41 the second byte is not a continuation byte, so the result stays 0. A lone D0 at the end of the array fails the length check and also gives 0, without reading past the end. The pair can occur in a single-byte code page too, but there a byte from 0x80 to 0xBF is often a symbol or a less common letter, so I expect accidental matches to be rare.

The summary has to name the new range, since its description would otherwise be incomplete. The method is private, so tests should go through the public detection: a short Russian sample and a Greek one without a mark should come back as UTF-8, a sample containing ґ should too, and a sample cut in the middle of a letter should not throw. A Windows-1251 sample of ordinary Russian text should still not be taken for UTF-8.

@@ -228,8 +228,9 @@
     }
 
     /// <summary>
-    /// Returns 2 or 3 when one of a fixed list of two-byte sequences, or of three-byte sequences
-    /// led by 0xE2, starts at index, else 0; other valid UTF-8 also gives 0. Each length check
+    /// Returns 2 or 3 when one of a fixed list of two-byte sequences, a Greek or Cyrillic two-byte
+    /// sequence led by 0xCE to 0xD3, or one of a fixed list of three-byte sequences led by 0xE2
+    /// starts at index, else 0; other valid UTF-8 also gives 0. Each length check
     /// keeps index + 1 or index + 2 inside the array.
     /// </summary>
     private static int DetectUtf8SequenceLength(byte[] bytes, long index)
@@ -286,6 +287,16 @@
                 length = 2;
             }
         }
+        else if ((bytes.Length >= (index + 2)) && (bytes[index] >= 0xCE) && (bytes[index] <= 0xD3))
+        {
+            // These leads cover U+0380 to U+04FF, the Greek and Cyrillic letters, so any
+            // continuation byte completes the sequence; e.g. D0 94 is U+0414. The range runs past
+            // 0xD1 because letters such as the Ukrainian U+0491 are led by 0xD2.
+            if ((bytes[index + 1] >= 0x80) && (bytes[index + 1] <= 0xBF))
+            {
+                length = 2;
+            }
+        }
         else if ((bytes.Length >= (index + 3)) && (bytes[index] == 0xE2))
         {
             if (bytes[index + 1] == 0x80)
